The hover tip can vanish while the mouse is still on the control: leave it and come back within the 100 ms delay, and the earlier leave still hides the tip. Leaving the tip itself freezes the whole window for that delay and then always hides the tip, even if the mouse went back to the control. The tip should stay up while the mouse is on either one, and go about 100 ms after the last leave without blocking the UI. Public method names stay, but calling UpdateVisibility directly should now decide at once, and a disposed tip should stop reacting to its control.

Today there are two routes to hiding the tip, and they behave differently. When the mouse leaves the control, HideTip starts a fresh Thread that runs UpdateVisibility, which sleeps 100 ms and calls HideC if mouseOver is false. When the mouse leaves the tip, PersistFalse clears mouseOver and calls UpdateVisibility directly, so the same sleep runs on whatever thread raised the event, and for a mouse event that is the UI thread.

The first fault is that mouseOver only describes the tip. Nothing records that the pointer is back on the control, and nothing cancels a delay already running. Suppose the mouse leaves the control at 0 ms, returns at 40 ms and stays. The thread started at 0 wakes at about 100 ms, finds mouseOver false because the pointer is on the control and not on the tip, and hides the tip under a user who is still hovering. No further enter event comes until the mouse leaves and returns, so the tip stays gone. With a flag for the control as well, the tick at about 100 ms sees that flag true and leaves the tip alone.

The second fault sits in PersistFalse. It sets mouseOver to false and then waits on the UI thread, so no enter event can be handled during the wait and the check afterwards can only find false. Moving from the tip back to the control therefore always freezes the window for 100 ms and hides the tip, and only then can the control's enter event show it again. If the delay does not block, that enter event is handled while the delay is pending, and the tip never blinks.

A System.Windows.Forms.Timer fits both routes. Its tick arrives on the UI thread, so both flags are read and written on one thread and no thread is created per leave. I considered keeping the worker thread and having PersistFalse start one too, but quick movement across the control would then stack up several sleeping threads, each with its own stale decision, and the flags would still be read from outside the UI thread. One timer per tip, restarted on each leave, means that only the latest leave counts.

Cancelling the timer on enter would also be possible, without a second flag. I prefer the flag because the decision then depends on where the pointer is when the delay ends, not on the order in which one window's leave and another's enter arrive. It also keeps UpdateVisibility meaningful by itself: it hides the tip only when the mouse is on neither the control nor the tip. The tick handler stops the timer first, since this timer otherwise keeps repeating.

The public names all stay. UpdateVisibility does change for a direct caller: it no longer sleeps and decides immediately, and it respects the control's flag as well. That follows from moving the wait out of it, and code that wants the delay can go through HideTip. One limit comes with the timer: HideTip has to run on the UI thread for the tick to arrive. That holds for the control's MouseLeave event, which is how the constructor wires it. HideC keeps its InvokeRequired branch, because it is public and another thread may still call it, but its comment about the delay thread would be false, so I reword it.

The timer is a component the tip owns, so the tip should release it on disposal. Stopping it is not quite enough: the constructor subscribes to the control's MouseEnter and MouseLeave, and a control that outlives its tip could start the timer again through HideTip. Detaching both handlers in Dispose closes that gap, and a disposed tip then simply stops responding.

With the thread gone, the System.Threading import has no purpose here. I still write the timer's type with its full namespace, as the code already does for EventHandler, so it cannot be confused with the other Timer classes in .NET. The header comment describes the thread and the single flag, so it has to change along with the mechanism.

A test should host a control and its tip on a form with a running message loop and raise the handlers in sequence. Leave followed by enter inside the delay should leave the tip visible well past 100 ms. Leave alone should hide it after the delay, not before. PersistFalse should return promptly, and PersistFalse followed by ShowTip should never hide the tip. Disposing the tip during a pending delay should produce no later tick.

@@ -1,22 +1,26 @@
 /*
  * Turns a label into a hover tip for one control. Entering the control adds the label to the
- * control's parent the first time, and just shows it on later hovers. Leaving the control starts a
- * thread that waits 100 ms and then hides the tip, unless the mouse has moved onto the tip. The
- * tip's own enter and leave events set the shared mouseOver flag.
+ * control's parent the first time, and just shows it on later hovers. Leaving the control or the
+ * tip restarts a 100 ms timer on the UI thread. When it runs out, the tip is hidden unless the
+ * mouse is back on either of them. The flags mouseOver (tip) and mouseOverCtrl (control) follow
+ * the enter and leave events.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace JalvoVo
 {
     public class MyToolTip : System.Windows.Forms.Label {
 
-        Thread myThread;
+        // Milliseconds between the last leave and the check that hides the tip.
+        const int HideDelay = 100;
+
+        System.Windows.Forms.Timer hideTimer;
         Control parentCtrl;
         bool ctrlAdded = false;
         bool mouseOver = false;
+        bool mouseOverCtrl = false;
 
         public MyToolTip(System.Windows.Forms.Control c, String caption) {
             this.Text = caption;
@@ -27,9 +31,13 @@
             c.MouseEnter += new System.EventHandler(this.ShowTip);
             c.MouseLeave += new System.EventHandler(this.HideTip);
             parentCtrl = c;
+            hideTimer = new System.Windows.Forms.Timer();
+            hideTimer.Interval = HideDelay;
+            hideTimer.Tick += new System.EventHandler(this.HideDelayElapsed);
         }
 
         public void ShowTip(object sender, System.EventArgs e) {
+            mouseOverCtrl = true;
             if (!ctrlAdded) {
                 // Replaces the constructor's offset: the tip sits 10 pixels right of and below the
                 // hovered control.
@@ -48,19 +56,30 @@
         }
 
         public void HideTip(object sender, System.EventArgs e) {
-            myThread = new Thread(new ThreadStart(UpdateVisibility));
-            myThread.Start();
+            mouseOverCtrl = false;
+            RestartHideDelay();
+        }
+
+        private void RestartHideDelay() {
+            // Stopping first starts the full delay again, so only the latest leave counts.
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+
+        private void HideDelayElapsed(object sender, System.EventArgs e) {
+            // The timer would keep ticking; one check per leave is enough.
+            hideTimer.Stop();
+            UpdateVisibility();
         }
 
         public void UpdateVisibility() {
-            System.Threading.Thread.Sleep(100);
-            if (!mouseOver) {
+            if (!mouseOver && !mouseOverCtrl) {
                 HideC();
             }
         }
 
         public void HideC() {
-            // A call from the delay thread posts itself to the control's UI thread and returns;
+            // A call from another thread posts itself to the control's UI thread and returns;
             // that second call then does the hiding.
             if (parentCtrl.InvokeRequired) {
                 parentCtrl.BeginInvoke(new MethodInvoker(HideC));
@@ -75,7 +94,17 @@
 
         public void PersistFalse(object sender, System.EventArgs e) {
             mouseOver = false;
-            UpdateVisibility();
+            RestartHideDelay();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The control may outlive the tip and must not start the timer again.
+                parentCtrl.MouseEnter -= new System.EventHandler(this.ShowTip);
+                parentCtrl.MouseLeave -= new System.EventHandler(this.HideTip);
+                hideTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
